The weapon upgrade panel trusts that `weaponId` is 1, 2 or 3 and that the stored weapon level is a whole number of zero or more. Neither is checked.

If the stored level is not a number, filling the panel throws. After an upgrade this happens every frame, so the loading overlay never goes away. An unknown `weaponId` or a negative level still produces a panel with an enabled button and a made-up price, and pressing it sends that upgrade.

The panel should show that the weapon cannot be upgraded, keep its button off, and send nothing. Valid weapons should behave exactly as they do now.

Today every place that needs the weapon's level reads it with its own `int.Parse(ParseHandler.player[...].ToString())`. Those places are `getCashCost`, `getGemCost`, `getCurrAtk` and the three branches of `SetContent`. Each chooses the key from `weaponId` with a chain of `if`s. None of them handles a `weaponId` outside 1–3 other than by silently leaving the level at 0. None handles a value that `int.Parse` rejects, or a negative number.

The parse failure is the worst case because of where `SetContent` runs. In `Update`, `SetContent()` is called before `refresh = false` and before `StopLoading()`. The first thing `SetContent` does is `cashLabel.text = getCashCost().ToString()`. So if the stored level reads as something like "abc", `getCashCost` throws a `FormatException` on every frame. The flag is never cleared and the overlay is never destroyed. The shine stays off and the broadcast is still pending behind the throw. The player is stuck behind a loading screen.

The unknown `weaponId` case does not throw, but it is still wrong. Take `weaponId` 4 with `WeaponInUse` at 2. `getCashCost` finds no key, keeps level 0, prints "Free Gold cost" and returns 0. `getGemCost` also keeps level 0, falls through to the `WeaponInUse` check and returns 20. The name stays at its "BOW" default and the text reads "WOULD YOU LIKE TO UPGRADE YOUR BOW TO +1?". `getCurrAtk` returns 0. Because `shownLevel` is 0, the button is enabled. Pressing it calls `ParseHandler.UpgradeWeapon(4, 0, 20, ...)`, which prices and sends an upgrade for a weapon the panel cannot even identify.

A negative stored level is the quiet version of the same problem. With `WeaponLevel` at -2 for `weaponId` 1, `shownLevel` clamps to 0 and the cash cost is 0 because the `> 0` test fails. The gem cost is 20 or 0 depending on `WeaponInUse`, and the attack is shown as the level-1 value because `getCurrAtk` turns anything `<= 0` into 1. The three helpers each disagree a little about what -2 means. The upgrade then goes out at a level-0 price. A negative level can only be corrupt data, and pricing it as free is the wrong answer.

I want one place that answers two questions: which stored level belongs to this weapon, and can it be trusted. I'll write a private `TryGetStoredLevel(out int level)`. It maps `weaponId` 1, 2 and 3 to "WeaponLevel", "Weapon2Level" and "Weapon3Level". Any other id returns false straight away. For a known id it takes the stored value as an `object`. A null value, a value that `int.TryParse` rejects, or a parsed value below zero resets `level` to 0 and returns false. Otherwise it returns true with the parsed level. `int.TryParse` is plain standard library, and the shape keeps the same `ToString()` conversion the file already uses, so every value that parses today parses the same way.

There is another way to handle bad data: treat an unreadable level as 0 and carry on. That is what the default branch effectively does for unknown ids, and it is exactly the problem. Level 0 is the cheapest level, free in gold and often free in gems. Any corrupt record would then become a free upgrade. Refusing is the only safe reading. The panel has no way to repair a stored level, so showing a clear "cannot upgrade" state is all it should do.

`SetContent` gets the check first. If the level cannot be read, it sets the prompt to "THIS WEAPON CANNOT BE UPGRADED RIGHT NOW.", sets the cash, gem and attack labels to "0", disables `upgradeBtn` and returns. Nothing throws any more, so the `Update` path clears `refresh`, calls `StopLoading` and switches the shine back on normally. The three branch-level `int.Parse` calls further down can stay as they are. Any value that passes the check also parses with `int.Parse`, so they can no longer throw. The comment on the "BOW" default becomes false once unknown ids return early. I'll reword it to say the value is only a fallback the compiler needs.

`UpgradeWeapon` gets the same check before anything visible happens. On failure it prints why, disables the button and returns, so no overlay is created, the shine is left alone and nothing is sent. This matters even though `SetContent` already disables the button. `UpgradeWeapon` is public and can be called without `SetContent` having run for the current `weaponId`. The refusal has to live at the point where the request is made.

The three cost and attack helpers switch to the shared reader so their answers stay consistent. `getCashCost` lets a failed read leave the level at 0, which keeps its existing "Free Gold cost" path. `getGemCost` returns 0 on a failed read, before it looks at `WeaponInUse`, so an unknown id no longer turns into a 20-gem price. `getCurrAtk` returns 0 on a failed read, the same result it gives an unknown id today. It then applies the existing "treat 0 as 1" rule once, before the three per-weapon formulas, which stay unchanged. I keep the per-weapon `if`s and the trailing `return 0` so the structure and the ninja star's `-1` remain obvious.

For valid data nothing should move. With `weaponId` 1 and `WeaponLevel` 3, the reader returns true with 3. The cash cost is still `WeaponGoldPerLevel * 3`, the gem cost is `WeaponGemPerLevel * 3`, and the attack uses level 3. The prompt and name labels come from the unchanged branch code. A stored level of 0 still reads as valid, so the free-gold path and the `WeaponInUse`-dependent 20-gem price for a first upgrade are untouched. The existing store flow, which checks "200" and "1" before an upgrade and "3000", "15" and "+14 NINJA STAR" after it, goes through only valid levels, so it should see identical labels.

Several changes are visible to callers. An unknown `weaponId` now shows the refusal text and zero labels instead of a "BOW" prompt. Its gem label becomes "0" even when `WeaponInUse` is nonzero. A negative or unparseable stored level now disables the button instead of pricing at level 0 or throwing. `UpgradeWeapon` on such a panel neither shows the loading overlay nor calls `ParseHandler.UpgradeWeapon`. The cap handling at `shownLevel >= 15` is left exactly as it is.

I'll still leave one case alone. A missing key in `ParseHandler.player` probably throws from its indexer before my check runs. Guarding that would need a lookup the file does not use today, so I'm keeping this change to values that are present but unusable.

Tests should pin down the new behaviour. For `weaponId` 4, `SetContent` should disable the button and set the cash and gem labels to "0" without consulting `WeaponInUse`. For a stored "abc" or "-2", `SetContent` should not throw and should leave the button disabled. After a finished upgrade whose refreshed level is unreadable, `Update` should still clear the loading objects. `UpgradeWeapon` on any of these should charge nothing and create no object tagged "Loading". Alongside those, a valid level-3 and level-0 case should show the same cash, gem and attack values as before.

@@ -61,6 +61,16 @@
 
     public void UpgradeWeapon()
     {
+        // Nothing is sent when the weapon or its stored level cannot be read. The costs would come
+        // out as if the weapon were at level 0, for a weapon the panel cannot even identify.
+        int storedLevel;
+        if (!TryGetStoredLevel(out storedLevel))
+        {
+            print("UpgradeWeapon refused: no readable level for weaponId " + weaponId);
+            upgradeBtn.isEnabled = false;
+            return;
+        }
+
         StartCoroutine(ShowLoading());
         print(getCashCost());
         print(getGemCost());
@@ -79,10 +89,24 @@
 
     public void SetContent()
     {
+        // An unknown weaponId, or a stored level that is not a whole number of zero or more, cannot
+        // be priced. The panel says so and keeps its button off instead of throwing part way
+        // through filling the labels.
+        int storedLevel;
+        if (!TryGetStoredLevel(out storedLevel))
+        {
+            textLabel.text = "THIS WEAPON CANNOT BE UPGRADED RIGHT NOW.";
+            cashLabel.text = "0";
+            gemLabel.text = "0";
+            attacklabel.text = "0";
+            upgradeBtn.isEnabled = false;
+            return;
+        }
+
         cashLabel.text = getCashCost().ToString();
         gemLabel.text = getGemCost().ToString();
-        // Used as the name when weaponId is not 1, 2 or 3. In that case no level is read, so
-        // shownLevel stays 0.
+        // Only a fallback the compiler needs. weaponId is 1, 2 or 3 by now, so a level is always
+        // read below.
         string WeaponName = "BOW";
         switch (weaponId)
         {
@@ -187,18 +211,9 @@
   {
         int currUpgradeLvl = 0;
 
-        if (weaponId == 1)
-        {
-           currUpgradeLvl = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-        }
-        if (weaponId == 2)
-        {
-           currUpgradeLvl = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-        }
-        if (weaponId == 3)
-        {
-            currUpgradeLvl = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-        }
+        // An unknown weaponId or an unreadable stored level leaves this at 0, which prices as
+        // free. UpgradeWeapon refuses to send in that case.
+        TryGetStoredLevel(out currUpgradeLvl);
         
         if (currUpgradeLvl > 0)
         {
@@ -213,17 +228,12 @@
     {
         int currUpgradeLvl = 0;
 
-        if (weaponId == 1)
-        {
-            currUpgradeLvl = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-        }
-        if (weaponId == 2)
-        {
-            currUpgradeLvl = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-        }
-        if (weaponId == 3)
-        {
-            currUpgradeLvl = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
+        // An unknown weaponId or an unreadable stored level costs no gems. WeaponInUse is not
+        // consulted, because UpgradeWeapon refuses to send such an upgrade.
+        if (!TryGetStoredLevel(out currUpgradeLvl))
+        {
+            print("Free Gem cost");
+            return 0;
         }
 
         if (currUpgradeLvl > 0)
@@ -248,31 +258,64 @@
   {
         int currUpgradeLvl = 0;
 
+        // An unknown weaponId or an unreadable stored level shows an attack of 0.
+        if (!TryGetStoredLevel(out currUpgradeLvl))
+        {
+            return 0;
+        }
+        // Level 0 is treated as 1, so attack is never shown below the first-level value.
+        currUpgradeLvl = currUpgradeLvl <= 0 ? 1 : currUpgradeLvl;
+
         if (weaponId == 1)
         {
-            currUpgradeLvl = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-            // Level 0 is treated as 1, so attack is never shown below the first-level value.
-            currUpgradeLvl = currUpgradeLvl <= 0 ? 1 : currUpgradeLvl;
             // Base damage plus the increase per level, minus one for the ninja star only. The
             // float result is truncated by the cast to int.
             return (int)(GlobalVaribles.BaseNinjaStarDmg + (GlobalVaribles.NinjaStarIncrease * currUpgradeLvl)-1);
         }
         if (weaponId == 2)
         {
-            currUpgradeLvl = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-            currUpgradeLvl = currUpgradeLvl <= 0 ? 1 : currUpgradeLvl;
             return (int)(GlobalVaribles.BaseBowDmg + (GlobalVaribles.BowIncrease * currUpgradeLvl));
         }
         if (weaponId == 3)
         {
-            currUpgradeLvl = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-            currUpgradeLvl = currUpgradeLvl <= 0 ? 1 : currUpgradeLvl;
             return (int)(GlobalVaribles.BaseCrossBowDmg + (GlobalVaribles.CrossBowIncrease * currUpgradeLvl));
         }
 
-
-
         return 0;
+  }
+
+  /// <summary>
+  /// Reads the stored level of the weapon chosen by weaponId. Returns false, with level 0, when
+  /// weaponId is not 1, 2 or 3, or when the stored value is not a whole number of zero or more.
+  /// Callers use this to refuse pricing or sending an upgrade for such a weapon.
+  /// </summary>
+  private bool TryGetStoredLevel(out int level)
+  {
+        level = 0;
+        string key;
+        switch (weaponId)
+        {
+            case 1:
+                key = "WeaponLevel";
+                break;
+            case 2:
+                key = "Weapon2Level";
+                break;
+            case 3:
+                key = "Weapon3Level";
+                break;
+            default:
+                return false;
+        }
+
+        object stored = ParseHandler.player[key];
+        if (stored == null || !int.TryParse(stored.ToString(), out level) || level < 0)
+        {
+            level = 0;
+            return false;
+        }
+
+        return true;
   }
 
   /// <summary>
